The install folder lookup only consults the machine-wide App Paths entry under HKEY_LOCAL_MACHINE. An enHORAWeb installed for the current user only registers its App Paths entry under HKEY_CURRENT_USER, so the tools never find their PHP, MySQL, batch and backup paths on such machines. The lookup should try the machine-wide entry first and then the per-user entry. When neither holds the folder, it should fail with the usual "enHORA Path not found" error and a message naming both locations. Today it can return null when the machine key exists without a value.

Right now `EnhoraPath()` calls `GetKey` with the App Paths key for enHORAWeb and the empty value name, which selects the key's default value. `GetKey` always starts from `Registry.LocalMachine` and calls `OpenSubKey(path)`. It then loops over the value names looking for an exact match. Only the machine-wide hive is ever consulted. Windows also honours App Paths entries under HKEY_CURRENT_USER, which is where a per-user install without elevation has to put them. On such a machine every path this class builds fails.

The way it fails is also poor. When the subkey is absent, `OpenSubKey` returns null and the next line, `hklm.GetValueNames()`, throws a NullReferenceException. The catch rewraps that, so the inner message that reaches the trace is the generic null-reference text, not the key path. The file header promises messages that name the missing path, and this one does not. A second gap: when the key exists but has no default value, `GetKey` returns null and `EnhoraPath()` passes that null straight to its caller. The overload with a folder only fails because `Path.Combine` rejects the null.

I want `GetKey` to take the root key as a parameter, so the same matching loop can read either hive. The existing two-argument `GetKey(path, key)` stays and forwards to `Registry.LocalMachine`, because `SetKey` calls it and expects exactly today's machine-wide behaviour. Inside the new overload I rename the local from `hklm` to `rk`, since the name would be wrong for the user hive. I also check the result of `OpenSubKey` explicitly. If it is null, I throw an exception whose message is the root's `Name` followed by the path, for example HKEY_LOCAL_MACHINE\SOFTWARE\...\enHORAWeb not found. That exception is thrown inside the existing try, so the existing catch still rewraps it with the same message, in the file's usual pattern.

For the fallback itself I do not want to catch an exception from the machine hive just to try the user hive. That would also swallow access errors and bad value types, which should still surface. Instead I add a small private helper, `HasKey`, which opens the subkey under a given root, reports whether it exists and closes it again. `EnhoraPath()` then reads the machine hive only when the key exists there. It moves on to the user hive only when the machine read produced nothing. The key path moves into one constant, `EnhoraAppPathKey`, so both hives and the error message use the same string.

Another design the code suggests is to make the root-taking `GetKey` return null for a missing subkey. That would contradict the documented contract that a null result means the key exists without the value. It would also change what `SetKey` sees through the wrapper. Opening the subkey twice in the fallback path costs a little, but it keeps both contracts intact, and the lookup runs only while `Cron` and `MysqlDB` initialise their path fields.

When neither hive yields a value, `EnhoraPath()` throws an exception naming both full key locations. The existing catch turns that into "enHORA Path not found", with the same trace event 90. This is the one place callers can notice a difference. A machine key that exists without a default value, with no user entry, used to make `EnhoraPath()` return null and now makes it throw. Through `EnhoraPath(folder)` nothing changes: the outer message was "Path to " plus the folder plus " not found" before, and it still is. The comment in that overload says the failure comes from `Path.Combine` rejecting a null. I reword it to say that `EnhoraPath()` itself throws when neither hive holds the folder.

Take a machine whose HKLM App Paths entry for enHORAWeb has the default value C:\enHORA. Today `EnhoraPath()` returns C:\enHORA and `EnhoraPath(@"php\php")` returns C:\enHORA\php\php. With the new lines `HasKey` finds the machine key and `GetKey` reads the same value. The user hive is never touched, so the results are identical.

Now take a per-user install: no HKLM entry, and an HKCU entry whose default value is a folder under the user's profile. Today `OpenSubKey` returns null, `GetValueNames` throws a null reference, and `MysqlDB`'s `mysqlPath` initialiser gets "Path to MySQL\bin\mysql not found". With the new lines the machine check is false and `folder` stays null. The user check is true, so `mysqlPath` becomes that profile folder joined with MySQL\bin\mysql.

There are a few edge cases. A default value that is not a string still fails the cast inside `GetKey` and surfaces as an error. The fallback does not hide it, because the exception is thrown before the user hive is considered. An empty-string default value under HKLM is not null, so it is returned as today and the user hive is not consulted. I keep that deliberately, since changing it would alter an existing result that nobody asked to change. A security exception from opening either hive propagates through the same catch as before. `SetKey` still writes only under LocalMachine; making writes follow the user hive is a separate question and out of scope.

The header comment needs a sentence saying that a per-user App Paths entry under HKEY_CURRENT_USER is the fallback. The summary on the two-argument `GetKey` needs to say it reads from HKEY_LOCAL_MACHINE. The new overload gets its own summary describing the exception for a missing subkey. Nothing outside this class needs to change. The public signatures of both `EnhoraPath` overloads stay the same, and the field initialisers in `Cron` and `MysqlDB` compile as they are.

A test should pin down four cases. With only the machine key set, the machine value wins. With only the user key set, the user value is used. With both set, the machine value still wins. With the machine key present but valueless and no user key, `EnhoraPath()` throws "enHORA Path not found" rather than returning null. Such a test probably needs a scratch key or a temporary per-user entry, since it cannot rely on a real install.

@@ -1,6 +1,7 @@
 /*
  * Finds the enHORAWeb install folder, stored as the default value of its App Paths key under
- * HKEY_LOCAL_MACHINE, and builds paths below it. Cron and MysqlDB get their tool and data paths
+ * HKEY_LOCAL_MACHINE or, for a per-user install, under HKEY_CURRENT_USER, and builds paths below
+ * it. The machine-wide entry wins when both exist. Cron and MysqlDB get their tool and data paths
  * this way. GetKey matches a value name exactly and returns null when that value is absent, while
  * SetKey creates or updates a value. Lookup failures are traced and rethrown with messages that
  * name the missing path.
@@ -15,20 +16,33 @@
 	class RegKeys
 	{
 		private static TraceSource tracer = new TraceSource("eHPanel.Core.RegKeys");
+		private const string EnhoraAppPathKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\enHORAWeb";
 		
 		/// <summary>
-		/// If the subkey is missing, OpenSubKey returns null and the loop throws, so the caller
-		/// gets an exception. A null result only means the key exists but has no value with that
-		/// name.
+		/// Reads a value below HKEY_LOCAL_MACHINE. If the subkey is missing the caller gets an
+		/// exception. A null result only means the key exists but has no value with that name.
 		/// </summary>
 		private static string GetKey(string path, string key)
 		{
+			return GetKey(Registry.LocalMachine, path, key);
+		}
+
+		/// <summary>
+		/// Reads a value below the given root key. If the subkey is missing an exception naming
+		/// the full key path is thrown. A null result only means the key exists but has no value
+		/// with that name.
+		/// </summary>
+		private static string GetKey(RegistryKey root, string path, string key)
+		{
 			try
 			{
-				RegistryKey hklm = Registry.LocalMachine;
-				hklm = hklm.OpenSubKey(path);
+				RegistryKey rk = root.OpenSubKey(path);
+				if (rk == null)
+				{
+					throw new Exception(root.Name + "\\" + path + " not found");
+				}
 
-				foreach (string valueName in hklm.GetValueNames())
+				foreach (string valueName in rk.GetValueNames())
 				{
 					// The empty string matches the key's default value, which is how EnhoraPath
 					// reads the install folder.
@@ -36,18 +50,28 @@
 					{
 						// The cast only succeeds for string values, and any other value type
 						// throws into the catch below.
-						string value = (string)hklm.GetValue(valueName);
-						hklm.Close();
+						string value = (string)rk.GetValue(valueName);
+						rk.Close();
 						return value;
 					}
 				}
-				hklm.Close();
+				rk.Close();
 				return null;
 			}
 			catch (Exception ex)
 			{
 				throw new Exception(ex.Message, ex);
 			}
+		}
+		private static bool HasKey(RegistryKey root, string path)
+		{
+			RegistryKey rk = root.OpenSubKey(path);
+			if (rk == null)
+			{
+				return false;
+			}
+			rk.Close();
+			return true;
 		}
 		private static void SetKey(string path, string key, string value)
 		{
@@ -75,7 +99,22 @@
 		{
 			try
 			{
-				return GetKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\enHORAWeb", "");
+				string folder = null;
+				if (HasKey(Registry.LocalMachine, EnhoraAppPathKey))
+				{
+					folder = GetKey(Registry.LocalMachine, EnhoraAppPathKey, "");
+				}
+				if (folder == null && HasKey(Registry.CurrentUser, EnhoraAppPathKey))
+				{
+					// Per-user installs register their App Paths entry under HKEY_CURRENT_USER.
+					folder = GetKey(Registry.CurrentUser, EnhoraAppPathKey, "");
+				}
+				if (folder == null)
+				{
+					throw new Exception("No install folder under " + Registry.LocalMachine.Name + "\\" + EnhoraAppPathKey
+						+ " or " + Registry.CurrentUser.Name + "\\" + EnhoraAppPathKey);
+				}
+				return folder;
 			}
 			catch (Exception ex)
 			{
@@ -88,8 +127,8 @@
 			try
 			{
 				// For example, EnhoraPath(@"php\php") yields the install folder followed by
-				// php\php. A null install folder makes Path.Combine throw, which surfaces as "Path
-				// to php\php not found".
+				// php\php. When neither hive holds the install folder EnhoraPath() throws, which
+				// surfaces as "Path to php\php not found".
 				return Path.Combine(EnhoraPath(), folder);
 			}
 			catch (Exception ex)
